Cycling weapons forward past the last weapon the player owns, or backward past the first, puts every weapon away and leaves the player empty-handed. A second press is then needed to draw a weapon again. Also, from empty hands, "next" does nothing at all when the player does not own the first slot. Some games want cycling to wrap around: after the last owned weapon comes the first, and the other way round. Please add an inspector option that turns this on. With it off, cycling must behave exactly as it does today.

Today WeaponsForward takes the index of the current weapon and looks for an owned config at a higher index. If the next index is already past the end, or the loop finds nothing owned ahead, it calls DeactivateAllWeapons. That clears the IsSelected flag of every config whose Weapon is set, nulls CurrentSelectedWeapon and sets PController.WeaponId to 0. WeaponsBackward mirrors this going down the array. Reaching either end therefore always means holstering. That is one valid design, but it is baked in with no way to choose cycling that never leaves the player unarmed.

The empty-hand start has a related gap. With nothing selected, forward cycling calls SelectWeaponByIndex(0), and backward calls SelectWeaponByIndex(Weapons.Length - 1). SelectWeaponByIndex only acts when that exact slot is owned. Take weapons [X not owned, B owned] with nothing drawn: pressing next does nothing, and keeps doing nothing. The same holds for the last slot going backward. In a wrapping scheme that cannot be allowed, because every press should land on a weapon whenever the player owns one.

I want a public bool, WrapWeaponCycling, that defaults to false so existing scenes and the current behaviour stay as they are. The player controller calls SelectNextWeapon and SelectPrevWeapon. Both already return early into DeactivateAllWeapons when HasAnyWeapon is false. So the wrap logic only ever runs when at least one weapon is owned.

I could write two new search loops inside each of WeaponsForward and WeaponsBackward. Instead I will add one private helper, WrapToOwnedWeapon(startIndex, step). It returns false at once when WrapWeaponCycling is off. Otherwise it walks from startIndex in the given direction while the index stays within the array, selects the first owned config through SelectWeaponByIndex, and returns true. If nothing is owned it returns false. Each site that holsters today then becomes "if the helper did not wrap, DeactivateAllWeapons". Each empty-hand start becomes "if the helper did not wrap, SelectWeaponByIndex as before". With the flag off, every one of those lines reduces to exactly the current call, which is the clearest way to show the default path is unchanged. Forward wraps with (0, 1). Backward wraps with (Weapons.Length - 1, -1). The helper also skips null entries, which costs nothing and matches how DeactivateAllWeapons guards Weapons[i].

Selection still goes through SelectWeaponByIndex and then SelectWeapon. So IsSelected, CurrentSelectedWeapon, PController.WeaponId, the left-hand IK target and RightHandRotationAdjust are all set the same way as for any other selection, and the two selection records stay in step. I am not adding a second way of selecting.

Take weapons [A owned, B not, C owned] with C selected at index 2. Going forward, nextWeaponIndex is 3, which is greater than arraySize - 1 = 2. Today that calls DeactivateAllWeapons, and WeaponId becomes 0. With wrapping on, the helper scans from 0 and finds A, so A is drawn and WeaponId becomes A's id. Going backward from A at index 0 gives previousWeaponIndex -1, which hits the else branch. Today that holsters. With wrapping it scans down from 2 and selects C. Going forward from an owned weapon with nothing owned after it, the loop leaves hasAWeaponAhead false, and the wrap finds the first owned weapon instead of holstering.

One edge case is a player who owns a single weapon. Forward from it, the loop finds nothing ahead, and the wrap scan from 0 finds the same weapon again. DeactivateSelectedWeapon has already hidden its WeaponGM. SelectWeapon then runs DeactivateAllWeapons and ActivateSelectedWeapon, so the weapon ends up drawn again. With wrapping on, pressing next with one weapon keeps it in hand, which is the behaviour wanted. Another edge case is the empty-hand start with wrapping on and slot 0 unowned: the helper picks the first owned slot, so the dead press goes away only in wrap mode. I leave that gap alone when the flag is off, because changing it there would alter the default behaviour.

GetCurrentWeaponIndex returns 0 when nothing qualifies. WeaponsForward and WeaponsBackward only consult it behind HasWeaponSelected, so that quirk is unaffected. The helper bounds its loop with both i >= 0 and i < arraySize, so a step of 1 or -1 from either end cannot overrun. The start indices I pass are 0 and Weapons.Length - 1, and HasAnyWeapon guarantees the array is non-empty. SelectWeaponByIndex does not range-check, so that guarantee matters.

Several comments now become false in wrap mode. These are the forward example that says stepping past C holds no weapon, the backward note that stepping below 0 leaves nothing selected, and the empty-hand comments about slot 0 and the last slot. I will reword each so it describes both modes. The new field gets a summary that says what it does, in the style of the other documented fields.

A test should pin down the default as well as the new mode. Build a controller with three configs where the first and third are owned. With WrapWeaponCycling false, select the third and call SelectNextWeapon: CurrentSelectedWeapon should be null and the first config's WeaponGM should stay inactive. With the flag true, the same call should leave the first config selected with its WeaponGM active. SelectPrevWeapon from the first should land on the third. Finally, with only the second slot owned and nothing drawn, SelectNextWeapon should select it only when wrapping is on.

@@ -16,6 +16,12 @@
     public TPSA_PlayerController PController;
     public TPSA_WeaponConfig[] Weapons;
     public Transform WeaponRoot;
+    /// <summary>
+    /// When true, cycling forward past the last owned weapon wraps round to the first owned one,
+    /// and cycling backward past the first wraps to the last, instead of leaving the player with
+    /// no weapon drawn. Off by default.
+    /// </summary>
+    public bool WrapWeaponCycling = false;
     [HideInInspector]
     public TPSA_WeaponConfig CurrentSelectedWeapon;
     /// <summary>
@@ -220,7 +226,8 @@
         {
             // Walks toward higher indices and skips configs the player does not own. Example: with
             // weapons [A owned, B not, C owned] and A selected, next checks B, skips it, and
-            // selects C. From C, the next step goes past the end and holds no weapon.
+            // selects C. From C, the next step goes past the end and holds no weapon, unless
+            // WrapWeaponCycling is set, in which case it wraps round to A.
             int arraySize = Weapons.Length;
             int currentWeaponIndex = GetCurrentWeaponIndex();
             int nextWeaponIndex = currentWeaponIndex + 1;
@@ -228,7 +235,8 @@
             DeactivateSelectedWeapon();
             if (nextWeaponIndex > arraySize - 1)
             {
-                DeactivateAllWeapons();
+                if (!WrapToOwnedWeapon(0, 1))
+                    DeactivateAllWeapons();
             } else {               
                 bool hasAWeaponAhead = false;
                 for (int i = nextWeaponIndex; i < arraySize; i++)
@@ -242,14 +250,18 @@
                 }
                 if (!hasAWeaponAhead)
                 {
-                    DeactivateAllWeapons();
+                    // Nothing owned ahead: wrap to the first owned slot when enabled, else holster.
+                    if (!WrapToOwnedWeapon(0, 1))
+                        DeactivateAllWeapons();
                 }
             }
         } else
         {
-            // With nothing selected, forward cycling starts at index 0. If the player does not own
-            // Weapons[0], SelectWeaponByIndex does nothing and the selection stays empty.
-            SelectWeaponByIndex(0);
+            // With nothing selected, forward cycling starts at index 0. Without wrapping, if the
+            // player does not own Weapons[0], SelectWeaponByIndex does nothing and the selection
+            // stays empty. With wrapping, the first owned weapon is selected instead.
+            if (!WrapToOwnedWeapon(0, 1))
+                SelectWeaponByIndex(0);
         }           
     }
 
@@ -262,7 +274,8 @@
             int previousWeaponIndex = currentWeaponIndex - 1;
             DeactivateSelectedWeapon();
             // Mirrors WeaponsForward going down the array. Stepping below index 0 leaves no weapon
-            // selected.
+            // selected, unless WrapWeaponCycling is set, in which case it wraps to the last owned
+            // weapon.
             if (previousWeaponIndex >= 0)
             {
                 bool hasAWeaponBehind = false;
@@ -277,17 +290,21 @@
                 }
                 if (!hasAWeaponBehind)
                 {
+                    if (!WrapToOwnedWeapon(Weapons.Length - 1, -1))
+                        DeactivateAllWeapons();
+                }
+            } else
+            {
+                if (!WrapToOwnedWeapon(Weapons.Length - 1, -1))
                     DeactivateAllWeapons();
-                }
-            } else
-            {
-                DeactivateAllWeapons();
             }
         } else
         {
-            // With nothing selected, backward cycling starts from the last slot, and it only takes
-            // effect if the player owns that slot.
-            SelectWeaponByIndex(Weapons.Length - 1);
+            // With nothing selected, backward cycling starts from the last slot. Without wrapping
+            // it only takes effect if the player owns that slot. With wrapping, the last owned
+            // weapon is selected instead.
+            if (!WrapToOwnedWeapon(Weapons.Length - 1, -1))
+                SelectWeaponByIndex(Weapons.Length - 1);
         }        
     }
 
@@ -304,6 +321,26 @@
             SelectWeapon(Weapons[weaponIndex].WeaponId);
         }
         
+    }
+
+    // Used by weapon cycling when WrapWeaponCycling is set. Walks from startIndex by step (1 or -1)
+    // and selects the first owned weapon found. Returns false, selecting nothing, when wrapping is
+    // off or no owned weapon lies in that direction.
+    private bool WrapToOwnedWeapon(int startIndex, int step)
+    {
+        if (!WrapWeaponCycling)
+            return false;
+
+        int arraySize = Weapons.Length;
+        for (int i = startIndex; i >= 0 && i < arraySize; i += step)
+        {
+            if (Weapons[i] != null && Weapons[i].HasWeapon)
+            {
+                SelectWeaponByIndex(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     //selects a weapon by id
